An adapter type registered for an entity type is only used when the entity has exactly that type. An entity of a derived class, or one whose type merely implements a registered interface, gets the default adapter instead, so specialised views are silently lost as soon as a model uses inheritance.

A registration should also serve derived types: exact type first, then the nearest registered base class, then the most specific registered interface. Keep the default when unrelated interfaces compete with different adapters, when only `object` is registered, when the inherited adapter type cannot be instantiated, and for collections.

The adapter type for an entity is decided in GetAdapterType. Under the lock it does one TryGetValue on _adapterTypes with the type it was given, and if that misses it goes straight to GetDefaultAdapterType. Nothing between those two steps looks at what the type derives from. GetAdapter feeds it entity.GetType(), which is the runtime type, so the lookup key is always the most derived class of the instance rather than the type the view was written for.

Take a Person class with a PersonView registered for it, and an Employee class deriving from Person. GetAdapterType(typeof(Person)) returns PersonView. GetAdapterType(typeof(Employee)) misses in the dictionary and returns whatever GetDefaultAdapterType picks for Employee, although a PersonView can adapt an Employee perfectly well as a Person. Nothing signals the loss: the caller receives an adapter, just not the one that was registered.

This bites hardest in list views. I know that the generic list view casts the result of GetAdapter to its own item type, and also instantiates GetAdapterType for its item entity type and casts that. With a list of PersonView holding an Employee, the default type is probably not a PersonView, so the cast probably fails. Resolving through inheritance gives the list the item type it expects.

The cure belongs in GetAdapterType itself, because GetAdapter and the list views both go through it. The alternative is to make every module register each derived entity type by hand, which the two-argument RegisterAdapterType already allows. That pushes the burden onto every caller, and forgetting one subclass reproduces the same quiet fallback. I also don't want to expand registrations to known subclasses up front, since a subclass can come from an assembly that is loaded later.

The order of resolution has to be predictable. The exact type stays first and its branch is untouched, so every type with its own registration gets the same answer as today. Then I walk BaseType upwards and take the first registered class, which is by construction the nearest one. If Manager derives from Employee and both Person and Employee are registered, Manager gets Employee's adapter. Only when no base class answers do I consider interfaces, because a class lineage says more about what an entity is than a role it implements.

The walk stops before object. An adapter registered for object would otherwise capture every class in the model and GetDefaultAdapterType would hardly ever be asked again. Someone who asks for typeof(object) itself still hits the exact lookup, so that registration keeps the meaning it has now and simply isn't inherited.

Interfaces need more care, since GetInterfaces makes no promise about order and returning the first match would make the result depend on reflection. I collect all registered interfaces of the entity type and accept a candidate only if every other candidate is either an interface it extends or leads to the same adapter type. With INamed mapped to NamedView and IContact : INamed mapped to ContactView, a Supplier implementing IContact gets ContactView: INamed is assignable from IContact, while the reverse fails. Today the same call falls through to the default.

When two unrelated interfaces point to different adapters, no candidate passes that test and the search returns null, so the entity gets the default type just as it does now. I prefer that to throwing, because a registration for some other part of the model should not break an entity that works today, and to an arbitrary pick that nobody could explain. The module can settle it with an explicit registration for the concrete type. If both interfaces lead to the same adapter there is nothing to settle, and that adapter is returned.

Collections are the case where inheritance would do harm. The Windows factory builds its default list views around GetAdapterType of the element type, and that is the right answer for a list. If a list view were registered for a broad interface such as IList, inheriting it would hand that view, with its particular item type, to every unrelated list. A collection class deriving from a registered business base class would likewise lose its list view. So a requested type that implements IEnumerable skips the inherited search entirely and keeps exact-or-default. Its elements still benefit, because their own types go through GetAdapterType separately.

There is also the question of adapter types that cannot be created. The one-argument RegisterAdapterType refuses null, abstract and open generic types before it registers anything, and GetAdapter tests the same three conditions on the type it is given. The two-argument overload probably accepts such a type as it comes. Today that would hurt only the exact entity type; with inheritance it would spread to derived types that currently work with the default. The inherited search therefore ignores such an entry and carries on upwards. An exact match returns its registered type as before, whatever it is.

That makes a third place needing the same test, so I put it in one small predicate, IsCreatable, and let the registration guard and the choice in GetAdapter use it too. Its negation is exactly the guard's present condition, null included, so neither place changes its outcome. Keeping three copies would invite them to drift, and the inherited search depends on agreeing with what GetAdapter is prepared to instantiate.

The inherited search reads _adapterTypes, so it runs inside the lock that GetAdapterType already takes, and the helpers state that the caller holds it. GetDefaultAdapterType stays outside the lock, as now, since it is an overridable call that can come back into this class. I don't write an inherited answer into the dictionary. Doing so would look like a real registration and would pin Employee to PersonView even if a closer adapter is registered afterwards; recomputing means a later registration takes effect for the next adapter. The cost is a short walk, paid only by types without their own entry.

Several comments stop being true once this works. The class summary says the adapter is of the type registered for the entity's type, the summaries of GetDefaultAdapterType and GetAdapterType describe a plain registered-or-default choice, and the one on GetAdapter speaks of the type registered for the entity. They need to state the new order. The two registration methods should say that derived types are served as well, because that is what someone adding a registration has to know. The exception for a null adapter type keeps its condition and its text.

Tests should pin the order more than the mechanics: exact over base, near base over distant base, base over interface, extended interface over the one it extends. Next come the cases that must still reach the default: a registration for object only, two unrelated interfaces with different adapters, a collection whose interface or base class is registered, and a base registered with an abstract adapter. Two unrelated interfaces sharing one adapter type should return it. A last one should resolve Employee through Person, then register an adapter for Employee and check that the next call returns the new type.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fabrique des adaptateurs éditables d'un arbre de vues : un adaptateur par entité, du type
-    /// inscrit pour le type de l'entité, ou à défaut du type que choisit la fabrique de la couche
+    /// inscrit pour le type de l'entité ou, faute d'inscription, pour la classe de base ou l'interface
+    /// la plus proche dont il hérite, ou à défaut du type que choisit la fabrique de la couche
     /// (<see cref="GetDefaultAdapterType"/>). Les adaptateurs créés pendant l'édition entrent en édition.
     /// </summary>
     public abstract class EditableAdapterFactory
@@ -42,12 +43,15 @@
         }
 
         /// <summary>
-        /// Type d'adaptateur à créer pour le type d'entité donné quand aucun n'est inscrit.
+        /// Type d'adaptateur à créer pour le type d'entité donné quand aucun n'est inscrit pour lui et
+        /// qu'il n'en hérite aucun.
         /// </summary>
         protected abstract Type GetDefaultAdapterType(Type wrappedObjectType);
 
         /// <summary>
-        /// Type d'adaptateur du type d'entité donné : celui qui est inscrit, sinon celui par défaut.
+        /// Type d'adaptateur du type d'entité donné : celui qui est inscrit pour lui, sinon celui de sa
+        /// classe de base inscrite la plus proche, sinon celui de son interface inscrite la plus
+        /// précise, sinon celui par défaut. Une collection n'hérite d'aucune inscription.
         /// </summary>
         public Type GetAdapterType(Type wrappedObjectType)
         {
@@ -58,17 +62,87 @@
                 {
                     return adapterType;
                 }
-            }
-            return GetDefaultAdapterType(wrappedObjectType);
+                adapterType = FindInheritedAdapterType(wrappedObjectType);
+            }
+            return adapterType ?? GetDefaultAdapterType(wrappedObjectType);
+        }
+
+        /// <summary>
+        /// Type d'adaptateur que le type d'entité hérite de ses classes de base (object exclu), sinon de
+        /// ses interfaces ; null s'il n'en hérite aucun. L'appelant tient le verrou des inscriptions.
+        /// </summary>
+        private Type FindInheritedAdapterType(Type entityType)
+        {
+            // L'adaptateur d'une collection dépend du type de ses éléments, pas de ce dont elle hérite.
+            if (typeof(IEnumerable).IsAssignableFrom(entityType))
+            {
+                return null;
+            }
+
+            for (Type type = entityType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                Type adapterType = GetInheritableAdapterType(type);
+                if (adapterType != null)
+                {
+                    return adapterType;
+                }
+            }
+            return FindInterfaceAdapterType(entityType);
+        }
+
+        /// <summary>
+        /// Type d'adaptateur de l'interface inscrite la plus précise du type d'entité ; null si aucune
+        /// n'est inscrite, ou si des interfaces sans lien entre elles mènent à des adaptateurs différents.
+        /// L'appelant tient le verrou des inscriptions.
+        /// </summary>
+        private Type FindInterfaceAdapterType(Type entityType)
+        {
+            Dictionary<Type, Type> candidates = new Dictionary<Type, Type>();
+            foreach (Type interfaceType in entityType.GetInterfaces())
+            {
+                Type adapterType = GetInheritableAdapterType(interfaceType);
+                if (adapterType != null)
+                {
+                    candidates.Add(interfaceType, adapterType);
+                }
+            }
+
+            foreach (KeyValuePair<Type, Type> candidate in candidates)
+            {
+                if (candidates.All(other => other.Value == candidate.Value || other.Key.IsAssignableFrom(candidate.Key)))
+                {
+                    return candidate.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type d'adaptateur inscrit pour le type donné, s'il peut servir aux types dérivés ; sinon null.
+        /// L'appelant tient le verrou des inscriptions.
+        /// </summary>
+        private Type GetInheritableAdapterType(Type entityType)
+        {
+            Type adapterType;
+            return _adapterTypes.TryGetValue(entityType, out adapterType) && IsCreatable(adapterType) ? adapterType : null;
+        }
+
+        /// <summary>
+        /// Indique si le type d'adaptateur est concret, donc si la fabrique peut en créer un.
+        /// </summary>
+        private static bool IsCreatable(Type adapterType)
+        {
+            return adapterType != null && !adapterType.IsAbstract && !adapterType.ContainsGenericParameters;
         }
 
         /// <summary>
         /// Inscrit un type d'adaptateur pour le type d'entité qu'il adapte, puis, pour une liste de
-        /// vues, le type de ses éléments.
+        /// vues, le type de ses éléments. L'inscription sert aussi aux types d'entité dérivés qui n'en
+        /// ont pas de plus proche (<see cref="GetAdapterType"/>).
         /// </summary>
         public void RegisterAdapterType(Type adapterType)
         {
-            if (adapterType == null || adapterType.IsAbstract || adapterType.ContainsGenericParameters)
+            if (!IsCreatable(adapterType))
             {
                 RegisterItemAdapterType(adapterType);
                 return;
@@ -90,7 +164,8 @@
 
         /// <summary>
         /// Inscrit le type d'adaptateur pour le type d'entité donné, puis, pour une liste de vues, le type
-        /// de ses éléments.
+        /// de ses éléments. L'inscription sert aussi aux types d'entité dérivés qui n'en ont pas de plus
+        /// proche, sauf si le type d'adaptateur n'est pas concret (<see cref="GetAdapterType"/>).
         /// </summary>
         public void RegisterAdapterType(Type entityType, Type adapterType)
         {
@@ -162,7 +237,8 @@
 
         /// <summary>
         /// Adaptateur de l'entité, rattaché au propriétaire donné par la propriété donnée ; il est créé
-        /// du type donné s'il est concret, sinon du type inscrit pour l'entité.
+        /// du type donné s'il est concret, sinon du type que <see cref="GetAdapterType"/> donne pour
+        /// le type de l'entité.
         /// </summary>
         public IEditableAdapterBase GetAdapter(object entity, OwnedBindableObjectBase owner, string ownerPropertyName, Type adapterType)
         {
@@ -181,7 +257,7 @@
                     RegisterAdapterType(adapterType);
                 }
 
-                Type typeToCreate = adapterType != null && !adapterType.IsAbstract && !adapterType.ContainsGenericParameters
+                Type typeToCreate = IsCreatable(adapterType)
                     ? adapterType
                     : GetAdapterType(entity.GetType());
                 if (typeToCreate == null)
